SanitiseUkMobileNumber treats fractions, superscripts and similar number-like symbols as digits, so a mistyped entry can come back as a valid number nobody typed. Any input containing such a symbol should fail with its own error text, because messages could otherwise reach a stranger.

The filter keeps every character for which char.IsNumber is true and turns it into a digit by adding char.GetNumericValue to '0' and casting to char. IsNumber is wider than the decimal digits: it also covers fractions, superscripts, circled numbers and Roman numerals. For those the numeric value need not be a whole number from 0 to 9, yet the cast always produces some character. The letter check above does not stop them, because char.IsLetter is false for these characters.

Take "07123 45678½". The last character has the value 0.5, so '0' plus it is 48.5, which the cast truncates to '0'. The filtered text is "07123456780", eleven digits with a normal mobile prefix, and it normalises to "+447123456780". The user never typed that number. With the new check the same input fails with "Number contains unsupported numeric characters". An ordinary "07123 456789" still filters to "07123456789" as before.

Simply narrowing the filter to char.IsDigit is tempting, but it is not enough. It would silently drop the symbol, so "07123 456789½" would shrink from thirteen characters to a plausible eleven-digit number, and a garbled entry would be accepted where the extra digit counts against it today. Refusing the input is safer, and it matches how letters are already treated. I still switch the filter to IsDigit so that it states what it really keeps; after the check the two predicates select the same characters. Decimal digits of other scripts, such as full-width ones, stay accepted because IsDigit includes them and their values are always 0 to 9.

A superscript such as '²' maps to a sensible 2 today, so a number ending in one can currently pass and will now fail. I accept that, since a superscript is more likely a footnote mark than part of a number. Some callers pick the first valid number from a patient's contact details, and they will now pass over such an entry. Tests should pin the fraction in place of a digit, the fraction after a complete number, a superscript, and a full-width number that still succeeds. The header comment lists what gets rejected, so it has to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Validates UK mobile numbers and normalises them to "+447" followed by nine digits.
- * SanitiseUkMobileNumber is the core: it rejects empty or letter-bearing input, keeps only digits,
+ * SanitiseUkMobileNumber is the core: it rejects empty or letter-bearing input, rejects numeric
+ * symbols that are not decimal digits (fractions, superscripts and the like), keeps only digits,
  * chooses the expected prefix from the digit count, swaps that prefix for +447, and checks the
  * result against a pattern. The other public methods build on it to report validity as a bool or
  * Result, compare two numbers by their normalised form, parse one into a long, and pair a request
@@ -63,9 +64,17 @@
                 return WrappedResult.Fail<string>("Number contains letters", null);
             }
             
-            // Spaces, brackets, dashes and '+' are dropped; each remaining digit, including
-            // non-ASCII Unicode digits, is mapped to its ASCII form through its numeric value.
-            var numericOnly = rawNumber.Where(char.IsNumber).Select(x => (char) ('0' + char.GetNumericValue(x)));
+            // Fractions, superscripts, circled numbers and Roman numerals are numbers in Unicode
+            // but not decimal digits. Converting or dropping them could turn a mistyped entry
+            // into a different number that looks valid, so they fail instead.
+            if (rawNumber.Any(x => char.IsNumber(x) && !char.IsDigit(x)))
+            {
+                return WrappedResult.Fail<string>("Number contains unsupported numeric characters", null);
+            }
+
+            // Spaces, brackets, dashes and '+' are dropped; each decimal digit, including
+            // non-ASCII Unicode digits, is mapped to its ASCII form through its value of 0 to 9.
+            var numericOnly = rawNumber.Where(char.IsDigit).Select(x => (char) ('0' + char.GetNumericValue(x)));
             var filtered = StringExtensions.CreateString(numericOnly);
 
             var length = filtered.Length;
